Several monitoring views show the state of the same objects that a configuration view edits: servers, devices, channels, video walls, external services, reports, access control and the OPC client. Nothing in the view type list records this link, so code that wants to take an administrator from a monitored object to its settings, or back, has to guess from member names or keep its own table. Make the link part of the view type definitions and let callers look it up in either direction. A view with no partner must give a clear "no view" answer. Existing names, numbers and access requirements stay unchanged.

The enumeration describes each view through attributes: an image, the view class that displays it, for most the permission it requires and, for some, a feature. What it does not describe is how views relate to each other. MonitorServers = 31 points at a ServersTableView in the Monitoring namespace and requires ViewMonitoring, but nothing there says which view configures those same servers. The main hints are the word after the Monitor prefix and the repeated class name, and those are naming habits, not data.

The need comes from how an administrator works. Someone looking at a failing device in monitoring usually wants its settings next, and someone who has just changed settings wants to see the result. Any command offering that jump needs to know that MonitorDevices and Devices belong together. As things stand, each place that wants this has to write its own mapping, and those mappings will drift as views are added.

I want the fact to sit where the other facts about a view sit, so I choose an attribute on the monitoring member. MonitoringOf takes the configuration view as its argument, so MonitorServers carries MonitoringOf(ViewType.Servers) beside its permission. Whoever adds a monitoring view later has the neighbouring entries as a pattern, and the compiler checks that the named member exists.

The obvious alternative is to derive the partner from the name: strip Monitor and parse what is left. It would work for these eight pairs, because each one follows that habit, but it turns a naming convention into behaviour. A rename would silently break navigation, and a monitoring view whose remainder happened to match an unrelated member would gain a partner nobody intended. Arithmetic on the numbers is worse: 31, 32 and 33 are consecutive, yet there is no reason for offsets to hold across the whole list.

A central switch or table next to the enumeration is the more serious rival. It would be compact, but it would be a second list to maintain, and a new view could be added without anyone noticing that the table needs a row. The attribute keeps one source of truth. I mark only the monitoring side, because marking both would let the two halves disagree; the reverse direction is computed from the same marks.

The lookup consists of three extension methods. GetConfigurationView reads the mark from the member's field. GetMonitoringView goes through the enumeration values and returns the one whose mark names the given view. GetCounterpartView tries the first and falls back to the second, which suits a single command that toggles between the two sides without the caller knowing which side it is on.

For "no partner" I return ViewType.None rather than a nullable value or an exception. The main view model already starts its navigation with ViewType.None, so the value has an established meaning as the absence of a view. Lacking a partner is an ordinary state, and a menu command can simply compare the result with None to decide whether to show itself.

Take ViewType.MonitorServers as an example. Under the present lines its member offers an image, a table view class and a permission, and there is no way to get from it to Servers short of handling the name. Under the new lines GetConfigurationView returns ViewType.Servers, GetMonitoringView on Servers returns MonitorServers, and GetCounterpartView gives the other member whichever of the two it starts from. Asking MonitorServers for its monitoring view returns None, because no mark names it.

AuditJournalUsers = 44 shows the other outcome. It requires ViewAuditJournal and gets no mark, so GetConfigurationView finds its field, finds no MonitoringOf there and returns None. GetMonitoringView looks through every value, finds none that names it and also returns None. The combined method therefore returns None too, so an audit view offers no jump.

Two inputs need care. None itself must not match the many members whose configuration view is also None, so GetMonitoringView answers it up front; the loop would probably land on None anyway because that value sorts first, but I do not want correctness to rest on ordering. A number outside the enumeration, such as (ViewType)100, turns into the text "100", for which GetField returns null, and that null has to be checked before attributes are read. Both directions then give None instead of throwing.

Permissions deserve an explicit remark. MonitorOpc requires ViewEvents, while the other marked views require ViewMonitoring, and a partner may well demand something different again. The link says only that two views show the same objects, not that the current user may open both. I leave every RequiredPermission and RequiredFeature as it is and state in the documentation that availability must be checked separately before navigating.

I considered caching the pairs in a dictionary when the type loads. A lookup happens when someone navigates or a menu is built, and the enumeration has a few dozen values, so reading attributes on demand is cheap enough. Leaving the cache out also avoids shared state and a static initializer that could fail far away from the line that caused it. If a grid ever calls this once per row, that decision is worth revisiting.

Compatibility is straightforward. No member is renamed, renumbered or moved, so navigation information that reads a ViewType from elsewhere sees the same names and values as before. The additional attribute should be harmless to whatever reads the existing ones, since such code probably asks for attributes by type. The values between MonitorChannels = 33 and MonitorVideoWalls = 38 receive no mark; whether any of them deserves a partner is a product question, and until that is settled None is the honest answer for them.

A test should pin all eight pairs in both directions, and check that GetCounterpartView applied twice returns the starting view for each of them. It should cover None, AuditJournalUsers and an undefined number, all expecting None. One structural check is also worthwhile: no two members may carry a mark naming the same configuration view, because GetMonitoringView returns the first match and would hide the second. The compiler cannot enforce that, so the attribute's documentation states the rule and the test should guard it.

@@ -319,6 +319,7 @@
         [ImageTypeAttribute(ImageType.DirectoryComputers)]
         [ViewAttribute(typeof(Garvanex.Shell.Views.TableViews.Monitoring.Servers.ServersTableView))]
         [RequiredPermission(CentralServer.AdminPermissions.ViewMonitoring)]
+        [MonitoringOf(ViewType.Servers)]
         MonitorServers = 31,
 
         /// <summary>
@@ -328,6 +329,7 @@
         [ImageTypeAttribute(ImageType.DeviceChm1)]
         [ViewAttribute(typeof(Garvanex.Shell.Views.TableViews.Monitoring.Devices.DevicesTableView))]
         [RequiredPermission(CentralServer.AdminPermissions.ViewMonitoring)]
+        [MonitoringOf(ViewType.Devices)]
         MonitorDevices = 32,
 
         /// <summary>
@@ -337,6 +339,7 @@
         [ImageTypeAttribute(ImageType.Channel)]
         [ViewAttribute(typeof(Garvanex.Shell.Views.TableViews.Monitoring.Channels.ChannelsTableView))]
         [RequiredPermission(CentralServer.AdminPermissions.ViewMonitoring)]
+        [MonitoringOf(ViewType.Channels)]
         MonitorChannels = 33,
 
         /// <summary>
@@ -383,6 +386,7 @@
         [ViewAttribute(typeof(Garvanex.Shell.Views.TableViews.Monitoring.VideoWalls.VideoWallsTableView))]
         [RequiredFeature(Feature.VideoWalls)]
         [RequiredPermission(CentralServer.AdminPermissions.ViewMonitoring)]
+        [MonitoringOf(ViewType.VideoWalls)]
         MonitorVideoWalls = 38,
 
         /// <summary>
@@ -393,6 +397,7 @@
         [ViewAttribute(typeof(Garvanex.Shell.Views.TableViews.Monitoring.ExternalServices.ExternalServicesTableView))]
         [RequiredPermission(CentralServer.AdminPermissions.ViewMonitoring)]
         [RequiredFeature(Feature.ExternalServices)]
+        [MonitoringOf(ViewType.ExternalServices)]
         MonitorExternalServices = 39,
 
         /// <summary>
@@ -403,6 +408,7 @@
         [ViewAttribute(typeof(Garvanex.Shell.Views.TableViews.Monitoring.Reports.ReportsTableView))]
         [RequiredFeature(Feature.Reports)]
         [RequiredPermission(CentralServer.AdminPermissions.ViewMonitoring)]
+        [MonitoringOf(ViewType.Reports)]
         MonitorReports = 40,
 
         /// <summary>
@@ -413,6 +419,7 @@
         [ViewAttribute(typeof(Garvanex.Shell.Views.TableViews.Monitoring.AccessControl.AccessControlTableView))]
         [RequiredFeature(Feature.AccessControl)]
         [RequiredPermission(CentralServer.AdminPermissions.ViewMonitoring)]
+        [MonitoringOf(ViewType.AccessControl)]
         MonitorAccessControl = 41,
 
         /// <summary>
@@ -424,6 +431,7 @@
         [RequiredFeature(Feature.Opc)]
         [RequiredFeature(Feature.EventsActions)]
         [RequiredPermission(CentralServer.AdminPermissions.ViewEvents)]
+        [MonitoringOf(ViewType.Opc)]
         MonitorOpc = 42,
 
         /// <summary>
@@ -444,4 +452,99 @@
         [RequiredPermission(CentralServer.AdminPermissions.ViewAuditJournal)]
         AuditJournalUsers = 44
     }
+
+    /// <summary>
+    /// Атрибут, связывающий представление мониторинга с представлением конфигурации тех же объектов
+    /// </summary>
+    /// <remarks>
+    /// Указывается только на стороне мониторинга. На одно представление конфигурации
+    /// должно ссылаться не более одного представления мониторинга.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MonitoringOfAttribute : Attribute
+    {
+        private readonly ViewType _configurationView;
+
+        /// <summary>
+        /// Создает атрибут
+        /// </summary>
+        /// <param name="configurationView">Представление, в котором настраиваются отслеживаемые объекты</param>
+        public MonitoringOfAttribute(ViewType configurationView)
+        {
+            _configurationView = configurationView;
+        }
+
+        /// <summary>
+        /// Представление, в котором настраиваются отслеживаемые объекты
+        /// </summary>
+        public ViewType ConfigurationView
+        {
+            get { return _configurationView; }
+        }
+    }
+
+    /// <summary>
+    /// Поиск парных представлений конфигурации и мониторинга
+    /// </summary>
+    /// <remarks>
+    /// Методы сообщают только о связи представлений. Доступность найденного представления
+    /// (разрешения и возможности) вызывающий код проверяет отдельно.
+    /// </remarks>
+    public static class ViewTypeMonitoringExtensions
+    {
+        /// <summary>
+        /// Возвращает представление конфигурации для представления мониторинга
+        /// </summary>
+        /// <param name="viewType">Представление мониторинга</param>
+        /// <returns>Представление конфигурации или <see cref="ViewType.None"/>, если пары нет</returns>
+        public static ViewType GetConfigurationView(this ViewType viewType)
+        {
+            // Для значения вне перечисления поле не будет найдено
+            var field = typeof(ViewType).GetField(viewType.ToString());
+            if (field == null)
+            {
+                return ViewType.None;
+            }
+
+            var attribute = (MonitoringOfAttribute)Attribute.GetCustomAttribute(field, typeof(MonitoringOfAttribute));
+            return attribute == null ? ViewType.None : attribute.ConfigurationView;
+        }
+
+        /// <summary>
+        /// Возвращает представление мониторинга для представления конфигурации
+        /// </summary>
+        /// <param name="viewType">Представление конфигурации</param>
+        /// <returns>Представление мониторинга или <see cref="ViewType.None"/>, если пары нет</returns>
+        public static ViewType GetMonitoringView(this ViewType viewType)
+        {
+            // None означает отсутствие пары и не должно совпадать с несвязанными представлениями
+            if (viewType == ViewType.None)
+            {
+                return ViewType.None;
+            }
+
+            foreach (ViewType candidate in Enum.GetValues(typeof(ViewType)))
+            {
+                if (candidate.GetConfigurationView() == viewType)
+                {
+                    return candidate;
+                }
+            }
+
+            return ViewType.None;
+        }
+
+        /// <summary>
+        /// Возвращает парное представление независимо от того, с какой стороны начат поиск
+        /// </summary>
+        /// <param name="viewType">Представление конфигурации или мониторинга</param>
+        /// <returns>Парное представление или <see cref="ViewType.None"/>, если пары нет</returns>
+        public static ViewType GetCounterpartView(this ViewType viewType)
+        {
+            var configurationView = viewType.GetConfigurationView();
+            return configurationView != ViewType.None
+                ? configurationView
+                : viewType.GetMonitoringView();
+        }
+    }
 }
